A cancellation token passed to our data queries keeps a handler for every query it was used with, even after the query has returned, thrown or been refused because the token was already cancelled. A token that lives through many queries therefore collects finished calls in memory, and cancelling it later aborts every one of them again. We want a token to be tied to a query only while that query runs. Cancelling a running query or batch, passing no token, and the exception callers get on cancellation must all work as they do now.

Both cancellable routes, Call for single queries and PostCall for batches, start by asking CreateJSONCall for a JSONCall. That method adds an anonymous delegate to token.CancelledHandler, and the delegate captures the local variable call so that it can abort it. Nothing ever takes the delegate off again, and the comment beside it says so openly: the token keeps referencing the call after the request ends.

That is harmless when a token serves one query and is then dropped. It is not harmless for a token that covers a longer piece of work. Suppose one token is used for 1000 queries in a row. After the last one returns, the token has 1000 handlers from this class, each holding a closure with its own JSONCall. If the token is cancelled during query 1000, all 1000 handlers run: one aborts the request that is really in flight, and 999 call Abort on requests that finished earlier. I do not know what Abort does to a finished call. It is probably harmless, but there is no reason to depend on it.

The cause is one of ownership. CreateJSONCall subscribes and then returns only the JSONCall, so neither Call nor PostCall has anything with which to undo the subscription. The variable that could turn the handler into a no-op is a local of CreateJSONCall, and it is set to null only on the branch where the token is already cancelled. Even there the handler itself stays attached, so an early refusal leaves a small leftover as well.

So the call and its subscription should be one object with an end. I want a small private nested class, CancellableCall, that builds the JSONCall, subscribes to the token, and implements IDisposable to undo the subscription. Call and PostCall each create one before their try block and dispose it in a finally block. That covers every way out: a normal result, an aborted request that becomes DataQueryCanceledException, and any other exception that simply passes through.

The tempting smaller fix is to keep the anonymous delegate, store it in a variable and remove it later. That requires writing down the delegate type of CancelledHandler. The present code never names it; it only shows that a delegate taking an object and an EventArgs fits. A named method, OnCancelled, avoids the question, because the method group converts to whatever type the member has. Adding and removing it on the same object also produces equal delegates, so the removal finds the right entry even though the two delegate instances are distinct.

Another cheap option is to leave the handler attached and only clear the captured call when the request ends. That would stop the pointless Abort calls and release the JSONCall objects, but the token would still grow by one handler and one closure per query. It treats half of the problem, so I prefer detaching. I still clear the reference in Dispose, for the reason below.

Detaching alone leaves a narrow race. A cancellation on another thread may already have started walking the token's handler list when the request finishes, and removing a handler does not affect a list that is already being walked. OnCancelled therefore copies the _call field into a local and aborts only if it is not null, while Dispose sets the field to null before it unsubscribes. The field is volatile because the two sides usually run on different threads. A cancellation that has read the reference just before it is cleared can still abort a call that has just finished, which is no worse than today.

I considered a lock to close that last gap and decided against it. Holding a lock around Abort while Dispose waits for the same lock invites a deadlock if Abort ever waits for the request thread to unwind. A rare redundant Abort is the better trade.

The order of subscribing and checking has to survive. Today the handler is attached first and IsCancellationRequested is read afterwards, so a cancellation cannot slip between the two. The constructor keeps that order. What it needs in addition is its own cleanup: when a constructor throws, the caller never receives the object, so the finally block in Call cannot help, and the creation stands before the try anyway. For that reason the constructor calls Dispose itself before it throws DataQueryCanceledException. With a token that is already cancelled, the present lines throw and leave one handler behind; the new lines throw the same exception type and leave none.

A null token is allowed today. CreateJSONCall replaces it with a fresh CancellationToken that no caller holds, so the request cannot be cancelled from outside. With a class that owns the subscription, the substitute has no purpose, and the constructor can return once the JSONCall exists, with Dispose skipping the unsubscribe. For the caller the result is the same: no outside cancellation and no exception from a token check. The summary on Call says that CreateJSONCall substitutes a token, so that sentence has to change, and so does the overview at the top, which names CreateJSONCall as the place where token and call are tied together.

The requests themselves should go out as before. The JSONCall is still built from the service name and CurrentThreadRepository.Connection, Invoke still receives GeoStreamMode.NotSpecified and the same arguments, and BatchInvoke still receives the same call, method, concurrency and the literal true. GeoStreamRequestAbortedException is still translated in both places. CreateJSONCall is private and both of its uses move to the new class, so it can go. Street calls GetStreetLinks(Points) and GetPointAddressById(linkId), neither of which passes a token, and no public signature changes.

One assumption deserves a check. Disposing right after BatchInvoke returns is correct only if the whole batch is over by then. It probably is, since what PostCall returns is handed straight back as the result, but if BatchInvoke could throw on one failed request while others are still running, those would no longer react to a later cancellation. The caller has already received an exception at that point and has no result to wait for, so I accept it, yet it is worth confirming. It is also worth confirming that CancelledHandler is a true event, because tokens shared between threads now see removals as well as additions, and a plain delegate field would not make those safe.

A test should pin down the lifetime first. Run several queries with one token against a stubbed repository, cancel the token afterwards, and verify that no finished call is aborted; counting the handlers on the token before and after would be more direct if the token lets a test do so. The same check belongs on a query that throws something unrelated to cancellation, and on a query refused because its token was cancelled beforehand, since that path cleans up in the constructor and not in the finally block.

The other tests guard what must not move. Cancelling in the middle of a single query and in the middle of a batch should each still end in DataQueryCanceledException, and a null token should still run to a normal result. For the 1000 query example the expectation is simple: cancelling during the last one aborts exactly one call, and after it ends the token holds no handler from this class.

@@ -2,10 +2,10 @@
  * Static wrappers that send spatial and routing queries to the "DataQuery.ashx" service through
  * the GeoStream repository bound to the current thread. Methods without a cancellation token call
  * the repository's Invoke directly. Single queries with a token go through Call, and batched ones
- * go through PostCall. Both build their JSONCall in CreateJSONCall, which ties the token to
- * aborting that call, and both turn an aborted request into DataQueryCanceledException. Results
- * arrive as object or object[] and are cast element by element to typed arrays with
- * ArrayUtils.ConvertAll.
+ * go through PostCall. Both build their JSONCall through CancellableCall, which ties the token to
+ * aborting that call until the request ends, and both turn an aborted request into
+ * DataQueryCanceledException. Results arrive as object or object[] and are cast element by
+ * element to typed arrays with ArrayUtils.ConvertAll.
  */
 using System;
 
@@ -23,6 +23,60 @@
             get {
                return (Zennetia.SyraLor.Repositories.GeoStreamRepository)Zennetia.SyraLor.Repositories.Repository.CurrentThreadRepository;
             }
+      }
+
+      /// <summary>
+      /// A JSONCall together with its subscription to the caller's token. Disposing it when the
+      /// request ends takes the handler off the token again, so a token that outlives its queries
+      /// does not collect a finished call for each of them.
+      /// </summary>
+      private sealed class CancellableCall : IDisposable
+      {
+         private readonly Zennetia.SyraLor.Concurrency.CancellationToken _token;
+         // Null once the request is over. Volatile because the token is usually cancelled from
+         // another thread than the one running the request.
+         private volatile Zennetia.SyraLor.GeoStream.JSONCall _call;
+
+         /// <summary>
+         /// token may be null, in which case the request cannot be cancelled from outside. Throws
+         /// DataQueryCanceledException if the token is already cancelled.
+         /// </summary>
+         public CancellableCall(string service, Zennetia.SyraLor.Concurrency.CancellationToken token) {
+            _token = token;
+            _call = new Zennetia.SyraLor.GeoStream.JSONCall(service, CurrentThreadRepository.Connection);
+            if (_token == null) {
+               return;
+            }
+            _token.CancelledHandler += OnCancelled;
+            // Checked after subscribing so no cancellation is missed. The caller never gets this
+            // object when the constructor throws, so the handler has to be detached here.
+            if (_token.IsCancellationRequested) {
+               Dispose();
+               throw new Zennetia.SyraLor.Exceptions.DataQueryCanceledException();
+            }
+         }
+
+         public Zennetia.SyraLor.GeoStream.JSONCall JsonCall {
+            get {
+               return _call;
+            }
+         }
+
+         public void Dispose() {
+            // Cleared first: a cancellation that is already running its handlers may still reach
+            // OnCancelled after the handler is detached.
+            _call = null;
+            if (_token != null) {
+               _token.CancelledHandler -= OnCancelled;
+            }
+         }
+
+         private void OnCancelled(object sender, EventArgs e) {
+            Zennetia.SyraLor.GeoStream.JSONCall call = _call;
+            if (call != null) {
+               call.Abort();
+            }
+         }
       }
 
       public static Zennetia.SyraLor.SpeedLimit GetSpeedLimit(Zennetia.SyraLor.LatLon point, double bearing, Zennetia.SyraLor.Routing.VehicleSpec vehicle, System.DateTime time) {
@@ -154,15 +208,17 @@
       }
 
       /// <summary>
-      /// token may be null; CreateJSONCall substitutes one. GeoStreamMode.NotSpecified is passed
-      /// unchanged on every single call.
+      /// token may be null, and is only watched until the request returns or throws.
+      /// GeoStreamMode.NotSpecified is passed unchanged on every single call.
       /// </summary>
       private static object Call(string service, string method, Zennetia.SyraLor.Concurrency.CancellationToken token, params object[] args) {
-            Zennetia.SyraLor.GeoStream.JSONCall call = CreateJSONCall(service, token);
+            CancellableCall cancellable = new CancellableCall(service, token);
             try {
-               return call.Invoke(CurrentThreadRepository, method, Zennetia.SyraLor.Internal.GeoStreamMode.NotSpecified, args);
+               return cancellable.JsonCall.Invoke(CurrentThreadRepository, method, Zennetia.SyraLor.Internal.GeoStreamMode.NotSpecified, args);
             } catch(Zennetia.SyraLor.GeoStream.GeoStreamRequestAbortedException) {
                throw new Zennetia.SyraLor.Exceptions.DataQueryCanceledException();
+            } finally {
+               cancellable.Dispose();
             }
       }
 
@@ -171,31 +227,14 @@
       /// shares one JSONCall, so a single cancellation aborts all of its requests.
       /// </summary>
       private static object PostCall(string service, string method, int concurrency, Zennetia.SyraLor.Concurrency.CancellationToken token, params object[][] args) {
-            Zennetia.SyraLor.GeoStream.JSONCall call = CreateJSONCall(service, token);
+            CancellableCall cancellable = new CancellableCall(service, token);
             try {
-               return CurrentThreadRepository.BatchInvoke(call, method, concurrency, true, args);
+               return CurrentThreadRepository.BatchInvoke(cancellable.JsonCall, method, concurrency, true, args);
             } catch(Zennetia.SyraLor.GeoStream.GeoStreamRequestAbortedException) {
                throw new Zennetia.SyraLor.Exceptions.DataQueryCanceledException();
-            }
-      }
-
-      private static Zennetia.SyraLor.GeoStream.JSONCall CreateJSONCall(string service, Zennetia.SyraLor.Concurrency.CancellationToken token) {
-			// A null token is replaced by a local one that no caller holds, so such a request
-			// cannot be cancelled from outside.
-			token = token ?? new Zennetia.SyraLor.Concurrency.CancellationToken();
-			Zennetia.SyraLor.GeoStream.JSONCall call = new Zennetia.SyraLor.GeoStream.JSONCall(service, CurrentThreadRepository.Connection);
-			// The handler captures the local variable call, not its value, so setting call to null
-			// below turns the handler into a no-op. The handler is never detached, so the token
-			// keeps referencing this call after the request ends.
-			token.CancelledHandler += delegate (object sender, EventArgs e) { if (call != null) call.Abort(); };
-			// Checked after subscribing so no cancellation is missed. One that happened earlier is
-			// caught here, and a later one fires the handler and aborts the call.
-			if (token.IsCancellationRequested) {
-				call = null;
-				throw new Zennetia.SyraLor.Exceptions.DataQueryCanceledException();
-			} else {
-				return call;
-			}
+            } finally {
+               cancellable.Dispose();
+            }
       }
    }
 }
